The registration time, last login time and bound account number in the user info reply are converted to and from their raw text by the regional settings of the machine. On a PC whose calendar does not count Gregorian years, a normal timestamp such as 2024-05-06 07:08:09 comes out centuries off or as missing, and setting a time stores text with a foreign year. Year-first timestamps, with or without a time of day, should mean the same moment everywhere, and the stored text should be identical everywhere. Text in other forms should be read as it is today.

The reply keeps each timestamp twice: raw text that XmlSerializer fills, and a typed property computed from that text on every read. The typed side is where the trouble sits. The AddTime getter calls DateTime.TryParse with only the text and the out variable, and the LastTime getter does the same with its own string. That overload takes its rules from the current culture, as the comment in AddTime openly says. The raw text is a protocol value, though, so its meaning should not depend on who is looking at it.

The current culture supplies more than month names and separators; it also supplies a calendar. With Thai settings the default calendar is Buddhist, which runs 543 years ahead of the Gregorian one. Given the text 2024-05-06 07:08:09, the present getter takes 2024 as a Buddhist year and returns 6 May 1481. No exception is thrown and MinValue is not returned, so nothing tells the caller that the date is wrong. With the new lines the same text gives 6 May 2024, 07:08:09, whatever the settings.

The same cause can also make a valid time vanish. 2024-02-29 is a real day, but read as a Buddhist year it falls in 1481, which has no 29 February, so parsing fails and the getter returns DateTime.MinValue. The comment tells readers that MinValue means the time was missing or unreadable, and here it is neither. A calendar that cannot hold a year as large as 2024 fails the same way for every current date. Reading in a fixed calendar removes both cases.

The setters have the mirror problem. They pass a fixed pattern to ToString but no culture, and a custom pattern fixes only the order of the parts. The year still comes from the culture's calendar, and the colon stands for the culture's time separator. Setting 6 May 2024, 07:08:09 under Thai settings stores 2567-05-06 07:08:09. Reading it back on the same machine undoes the shift, which hides the fault, but the raw string is wrong for anyone else who reads it. Formatting with the invariant culture stores 2024-05-06 07:08:09.

The obvious small fix is to pass CultureInfo.InvariantCulture to TryParse and stop there. I don't want that, because it also changes how every other text is read. Something like 04/03/2012 is 4 March under many European settings and 3 April under the invariant culture. I have no ground for deciding that such text should flip its meaning, and whoever gets a sensible value from it today should keep getting it. Only the unambiguous year-first forms should be pinned down.

So reading goes in two steps. First I try DateTime.TryParseExact with a short list of year-first forms and the invariant culture. If none matches, I fall back to the very TryParse call that is there now, with MinValue as its failure result. The list has dashes or slashes between the date parts, and for each of those a time to the second, a time to the minute, or no time. The single-letter day, month and time parts accept one or two digits, so 2024-5-6 7:08:09 is covered along with the padded form.

Whitespace needs a little thought, since TryParse tolerates it around the text and an exact parse does not by default. I allow leading and trailing white space in the exact step, so padded text doesn't slip into the culture-bound path. I deliberately leave out the style that allows white space inside, because it loosens how the gap between date and time is matched, and I don't want run-together text to start being accepted. Text with two spaces in the middle simply reaches the fallback and gets today's answer.

Null and empty text need no special guard. TryParseExact returns false for both, and so does TryParse, so the result stays DateTime.MinValue. One remainder is worth admitting: a timestamp with fractions of a second is not among the pinned forms, so it still goes through the current culture. The form that the setters write has no fractions, and I would rather keep the list to whole seconds and minutes than guess at more shapes.

The account number has the same dependence in a milder form. int.TryParse and ToString without a culture take the sign from regional settings, while plain digits come out the same. The text 42 gives 42 under the present lines and under the new ones, and setting 42 stores 42 either way. Only a negative number could differ. I still pass the invariant culture on both sides with NumberStyles.Integer, which is the style the short overload uses, so that all three typed values follow one rule. Missing or non-numeric text stays null, and setting null still clears the text.

For structure, I put the conversions into private static helpers, one pair for times and one for the number. Two getters with a two-step parse each would be an easy place for them to drift apart, and AddTime and LastTime have to agree. The write pattern becomes a constant next to the list of read forms. Static private members are not something XmlSerializer writes or reads, so the shape of the reply does not move, and the attributes on the properties stay as they are.

The public surface keeps its names and types. The module that builds the user record copies AddTime and LastTime and calls GetValueOrDefault on Jytuserid, and all of that compiles and behaves as before on a machine with a Gregorian calendar. What does change for callers elsewhere is exactly the fault: a different, correct year on reading, and a different raw string after a set. If such a machine has saved raw text with a shifted year somewhere, that text would now be read literally; I think this is unlikely for a server reply, but it still has to be checked.

Some comments have to move with the code. The one in the AddTime getter says TryParse uses the current culture, which is no longer the whole story, so it should keep only the part about MinValue. The reason for the two steps belongs beside the shared helper. The header describes the pairs of raw and typed members, and a sentence there about regional settings saves the next reader a search. The setter comment about dropping fractions of a second remains true.

Tests should set the thread's current culture to th-TH and pin the values above: 2024-05-06 07:08:09 and 2024-02-29 read as 2024 through both AddTime and LastTime, and a set stores the Gregorian year. A culture whose time separator is a full stop should still store colons. Under an ordinary Gregorian culture, null, empty and nonsense text should give MinValue, and 04/03/2012 should keep following the culture, so that the fallback is protected as well. For the number, 42, an empty string and null in both directions are enough.

@@ -3,13 +3,16 @@
  * one. The two timestamps and jytuserid are each declared twice under the same field name: once as
  * raw text marked SkipOutput, and once as a typed XmlIgnore property that converts to and from
  * that text. XmlSerializer therefore fills only the string members, and the typed values are
- * computed on every read.
+ * computed on every read. The regional settings of the machine play no part in writing, nor in
+ * reading numbers and year-first timestamps; only timestamps in some other form are still read by
+ * the current culture.
  */
 namespace cn.fennonex.desktop.fenxiao.service.protocol.response.user
 {
     using cn.fennonex.desktop.fenxiao.service.protocol.response;
     using cn.fennonex.desktop.fenxiao.service.protocol.response.status;
     using System;
+    using System.Globalization;
     using System.Xml.Serialization;
     
 /**
@@ -18,6 +21,22 @@
     [Serializable, XmlRoot("userinfo")]
     public class QueryInfoResponse : MireVoResponse<UserResponseStatusCode>, cn.fennonex.desktop.fenxiao.service.model.user.IUser
     {
+        /// <summary>
+        /// The form in which a timestamp is written to its raw text.
+        /// </summary>
+        private const string WireTimeFormat = "yyyy-MM-dd HH:mm:ss";
+        /// <summary>
+        /// The year-first forms that mean the same time on every machine. The single letters accept
+        /// one or two digits, so the first form also covers WireTimeFormat.
+        /// </summary>
+        private static readonly string[] WireTimeReadFormats = {
+            "yyyy-M-d H:m:s",
+            "yyyy-M-d H:m",
+            "yyyy-M-d",
+            "yyyy/M/d H:m:s",
+            "yyyy/M/d H:m",
+            "yyyy/M/d"
+        };
         [MireVoResponseField("userid", typeof(string))]
         public string UserId {set;get;}
         /// <summary>
@@ -46,17 +65,15 @@
         [XmlIgnore]
         public DateTime AddTime {
             get {
-                DateTime dateTime;
-                // TryParse uses the current culture. Null or unparseable text gives
-                // DateTime.MinValue rather than an exception, so MinValue here means the time was
-                // missing or unreadable.
-                return DateTime.TryParse(AddTimeString, out dateTime) ? dateTime : DateTime.MinValue;
+                // Null or unparseable text gives DateTime.MinValue rather than an exception, so
+                // MinValue here means the time was missing or unreadable.
+                return ReadWireTime(AddTimeString);
             }
             set {
                 // Setting writes the fixed yyyy-MM-dd HH:mm:ss form, which drops fractions of a
                 // second. A set followed by a get therefore returns the value cut to whole
                 // seconds.
-                AddTimeString = value.ToString("yyyy-MM-dd HH:mm:ss");
+                AddTimeString = WriteWireTime(value);
             }
         }
         [MireVoResponseField("lasttime", typeof(string), SkipOutput = true)]
@@ -65,11 +82,10 @@
         [MireVoResponseField("lasttime", typeof(DateTime))]
         public DateTime LastTime {
             get {
-                DateTime dateTime;
-                return DateTime.TryParse(LastTimeString, out dateTime) ? dateTime : DateTime.MinValue;
+                return ReadWireTime(LastTimeString);
             }
             set {
-                LastTimeString = value.ToString("yyyy-MM-dd HH:mm:ss");
+                LastTimeString = WriteWireTime(value);
             }
         }
         /// <summary>
@@ -102,15 +118,14 @@
         [XmlIgnore]
         public int? Jytuserid {
             get {
-                int id;
                 // Text such as "42" gives 42; empty, missing or non-numeric text gives null, not
                 // 0.
-                return int.TryParse(JytUserIdString, out id) ? id : (int?)null;
+                return ReadWireNumber(JytUserIdString);
             }
             set {
                 // Setting null clears the stored text to null, so the next read returns null
                 // again.
-                JytUserIdString = value.HasValue ? value.Value.ToString() : null;
+                JytUserIdString = WriteWireNumber(value);
             }
         }
         /// <summary>
@@ -121,5 +136,36 @@
         public override UserResponseStatusCode GetStatusCode() {
             return (UserResponseStatusCode) this.Status;
         }
+        /// <summary>
+        /// Turns raw timestamp text into a time, or into DateTime.MinValue if the text is missing or
+        /// unreadable.
+        /// </summary>
+        private static DateTime ReadWireTime(string text) {
+            DateTime dateTime;
+            // The current culture may count years in another calendar and would then take the same
+            // digits for another year. The invariant culture is always Gregorian.
+            if (DateTime.TryParseExact(text, WireTimeReadFormats, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out dateTime)) {
+                return dateTime;
+            }
+            // Text in any other form is read by the rules of the current culture.
+            return DateTime.TryParse(text, out dateTime) ? dateTime : DateTime.MinValue;
+        }
+        /// <summary>
+        /// Writes a time in WireTimeFormat, with Gregorian years and colons on every machine.
+        /// </summary>
+        private static string WriteWireTime(DateTime value) {
+            return value.ToString(WireTimeFormat, CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Turns raw number text into a number, or into null if the text is missing or not numeric.
+        /// </summary>
+        private static int? ReadWireNumber(string text) {
+            int number;
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number) ? number : (int?)null;
+        }
+        private static string WriteWireNumber(int? value) {
+            return value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null;
+        }
     }
 }
